The stabilization period that keeps a failing host out of use cannot be relied on. When the period of an old error runs out at the same moment as another thread registers a new failure, the new failure can be wiped and the host reported as healthy at once. The period also follows the machine's local clock, so a clock change shortens it or stretches it. A registered failure should hold the host back for TempoEstabilizacao minutes of real elapsed time, unless RemoveError is called. DataUltimoErro should keep giving the local date of the latest error, and existing members should keep their signatures.

The error state of a host is two fields today, the flag and the date, and each public member that touches them takes the lock for its own short moment. That makes every single read and write safe, but it does not make a decision safe when the decision needs several of them. OcorreuErroUltimoPeriodo is exactly such a decision: it reads OcorreuErro, then DataUltimoErro, then TempoEstabilizacao, and if the window has passed it calls RemoveError. The comment in the method already admits that these are separate snapshots.

The harmful gap is the last one, between judging the window and clearing the flag. RemoveError clears whatever flag is there when it gets the write lock, not the error that was judged. If RegistraErro runs in between, its date survives but its flag does not, and since the method returns false as soon as the flag is down, the fresh date is never consulted.

With values: TempoEstabilizacao is 5 and an error is registered at 10:00. At 10:06 one thread asks, sees 6 minutes and settles on false. Before it reaches RemoveError, another thread records a new failure, also at 10:06. The first thread then clears the flag. A call at 10:07 returns false, although the latest failure is one minute old and should hold the host back until 10:11.

The second weakness is the clock. The elapsed time is DateTime.Now minus a stored DateTime.Now, and both are local wall time. Take an error at 23:58 with a window of 5, and a clock put back by one hour at midnight. Ten real minutes after the error the clock reads 23:08, the difference is minus 50 minutes, minus 50 is less than 5, and the host is still reported as failing. It stays that way until the clock reads 00:03, which is 65 real minutes after the failure.

A clock put forward does the opposite. With the same error at 23:58 and midnight turning into 01:00, three real minutes later the clock reads 01:01. The difference is 63 minutes, so the method returns false and clears the flag two minutes early. Both defects hit the same promise, that a failure holds for the configured minutes, so I want to settle them together in the error state rather than in two unrelated places.

The obvious way out is to do everything in OcorreuErroUltimoPeriodo under the write lock. It works, but it makes every check exclusive, including the common one where no error exists. An upgradeable read lock is milder, yet admits only one such holder at a time. Under the write lock the method could also no longer use its own properties, because the lock is created with NoRecursion and a nested entry there throws LockRecursionException.

I prefer to make the error state one immutable object holding the flag, the date and a monotonic mark, and to replace it as a whole. A reader that picks up the reference has three values that belong together. More importantly, expiry can then be a compare-and-swap: clear the state only if it is still the very object I judged. That expresses the missing condition directly, where the present RemoveError call has no way to say which error it means.

When the swap fails, someone else has changed the state, and returning the old verdict would be wrong. So I loop on the object that the failed swap hands back. If it is a new failure, its own window is evaluated and the answer is true as long as that window is open. If another thread has merely cleared the old error, the flag in the new object is down and the answer is false. In the 10:06 example the swap fails, the new failure is found at zero minutes, and the calls at 10:06 and 10:07 both return true.

For elapsed time I use Stopwatch.GetTimestamp, divided by Stopwatch.Frequency and by 60 to get minutes. It does not move when the local clock is set. In the 23:58 example, ten real minutes give 10, which is not less than 5, so the host is released; in the forward case three real minutes give 3 and it stays held. I keep the strict less-than against TempoEstabilizacao, so a window of 0 still expires on the first check, and the setting is still read at the time of the check, so a changed value applies to an error already registered.

DataUltimoErro must remain a readable local date, so DateTime.Now stays in the state beside the mark and is simply no longer used for arithmetic. The constructor still starts with no error and with the construction time as the date. Clearing carries the date over, as RemoveError does now by leaving the field alone.

RemoveError itself should stay unconditional, because it is an explicit statement that the host is fine again. The manager class calls it as well as RegistraErro, and filters hosts by the negation of OcorreuErroUltimoPeriodo, so those meanings cannot shift. It does need a retry loop, since it builds the cleared state from the current date and must not put back an older one. If a failure lands just before it takes effect, that failure is cleared, which is also what the lock order gives today; one that lands afterwards stays.

RegistraErro becomes a plain exchange, because a new failure overrides whatever was there. One small nuance follows: the date is taken just before the exchange rather than inside the lock, so two simultaneous failures may be stored in either order. Their times lie practically together, and both raise the flag, so I do not think an ordering rule is worth its complexity.

The lock stays for the remaining members, among them TempoEstabilizacao, which the window check reads without holding anything. Some comments stop being true, though: the file header says every field goes through the lock and that RegistraErro and RemoveError take it exclusively, and the note on the lock says that calling any other member while holding it throws. Both need rewording, and the remark about three snapshots gives way to one about the swap. The new state can be a private nested type, as nothing outside needs it.

Tests should pin down that a fresh error with a window of 5 gives true, that a window of 0 gives false and leaves OcorreuErro down, and that DataUltimoErro is unchanged after that expiry and after RemoveError. A further one should register a new failure after an expiry and expect true once the window is positive again. The race is hard to force from outside; a stress test with one thread registering and others checking can only raise confidence, so the identity condition in the swap is the part I would have a reviewer read most closely.

@@ -1,13 +1,16 @@
 /*
  * Tracks one host with its id, base URL, serial number, priority and a stabilization time in
- * minutes, together with its error state, and builds per-operation URLs under its base URL. Every
- * field read or write goes through one ReaderWriterLockSlim, so many readers can run at once while
- * the setters, RegistraErro and RemoveError take exclusive access. RegistraErro marks a failure
- * and stamps the time. OcorreuErroUltimoPeriodo then reports the host as failing until
- * TempoEstabilizacao minutes have passed, and clears the flag itself once they have. CompareTo
+ * minutes, together with its error state, and builds per-operation URLs under its base URL. The
+ * host data goes through one ReaderWriterLockSlim, so many readers can run at once while the
+ * setters take exclusive access. The error state is one immutable object that is swapped
+ * atomically, without that lock. RegistraErro marks a failure and stamps the time.
+ * OcorreuErroUltimoPeriodo then reports the host as failing until TempoEstabilizacao minutes have
+ * really elapsed, whatever happens to the system clock, and clears that failure itself once they
+ * have, but never a newer one. CompareTo
  * orders hosts by Prioridade, so a sorted list puts lower numbers first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Beltaro.MIDe.Client.Core.Common.Models;
 
@@ -17,17 +20,16 @@
     {
         private readonly long _iID;
         /// <summary>
-        /// Created with NoRecursion, so a thread that already holds this lock must not call another
-        /// member of this class; doing so throws LockRecursionException instead of re-entering.
+        /// Created with NoRecursion, so a thread that already holds this lock must not call a member
+        /// that also takes it; doing so throws LockRecursionException instead of re-entering.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
         private readonly string _sURL;
-        private bool _bOcorreuErro;
-        /// <summary>
-        /// Set to the construction time and overwritten by RegistraErro. RemoveError leaves it
-        /// unchanged, so it keeps the time of the latest error even after the flag is cleared.
-        /// </summary>
-        private DateTime _dtUltimoErro;
+        /// <summary>
+        /// Never null and not guarded by _lock. Read it once with Volatile.Read and replace it only
+        /// through Interlocked, so that flag and time always belong to the same error.
+        /// </summary>
+        private EstadoErro _oEstadoErro;
         private int _iPrioridade;
         private int _iTempoEstabilizacao;
         private string _sNroSerie;
@@ -38,21 +40,7 @@
         /// </summary>
         public int CompareTo(HostSAT other) => Prioridade.CompareTo(other.Prioridade);
 
-        public DateTime DataUltimoErro
-        {
-            get
-            {
-                try
-                {
-                    _lock.EnterReadLock();
-                    return _dtUltimoErro;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
-            }
-        }
+        public DateTime DataUltimoErro => Volatile.Read(ref _oEstadoErro).Data;
 
         public string GetURLMetodo(MetodosSATDisponiveis metodo)
         {
@@ -96,8 +84,7 @@
             _iTempoEstabilizacao = iTempoEstabilizacao;
             _iID = iID;
             _iPrioridade = iPrioridade;
-            _dtUltimoErro = DateTime.Now;
-            _bOcorreuErro = false;
+            _oEstadoErro = EstadoErro.Agora(false);
             _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         }
 
@@ -117,37 +104,25 @@
             }
         }
 
-        public bool OcorreuErro
-        {
-            get
-            {
-                try
-                {
-                    _lock.EnterReadLock();
-                    return _bOcorreuErro;
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
-            }
-        }
+        public bool OcorreuErro => Volatile.Read(ref _oEstadoErro).Ocorreu;
 
         public bool OcorreuErroUltimoPeriodo()
         {
-            // Each property used here takes and releases the read lock on its own, so the flag,
-            // the date and the time window are read as three separate snapshots rather than as one
-            // atomic view.
-            if (!OcorreuErro) return false;
-            var diferenca = DateTime.Now - DataUltimoErro;
-            // TempoEstabilizacao is compared against TotalMinutes, so it counts minutes. For
-            // example, with an error registered at 10:00 and a value of 5, a call at 10:03 sees 3
-            // minutes and returns true. A call at 10:06 sees 6 minutes and returns false.
-            var bRetorno = diferenca.TotalMinutes < TempoEstabilizacao;
-            // Once the window has passed, the flag is cleared, so later calls return false at once
-            // until RegistraErro is called again.
-            if (!bRetorno) RemoveError();
-            return bRetorno;
+            var oEstado = Volatile.Read(ref _oEstadoErro);
+            while (oEstado.Ocorreu)
+            {
+                // TempoEstabilizacao counts minutes. For example, with a value of 5, a call 3
+                // minutes after the error returns true and a call 6 minutes after it returns false.
+                if (oEstado.MinutosDecorridos() < TempoEstabilizacao) return true;
+                // Once the window has passed, the error is cleared, but only if it is still the one
+                // judged above. If another thread changed the state meanwhile, the new state is
+                // judged in turn, so a failure that has just been registered is not lost.
+                var oAtual = Interlocked.CompareExchange(ref _oEstadoErro, oEstado.SemErro(), oEstado);
+                if (ReferenceEquals(oAtual, oEstado)) return false;
+                oEstado = oAtual;
+            }
+
+            return false;
         }
 
         public int Prioridade
@@ -180,29 +155,18 @@
 
         public void RegistraErro()
         {
-            try
-            {
-                _lock.EnterWriteLock();
-                _bOcorreuErro = true;
-                _dtUltimoErro = DateTime.Now;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            Interlocked.Exchange(ref _oEstadoErro, EstadoErro.Agora(true));
         }
 
         public void RemoveError()
         {
-            try
-            {
-                _lock.EnterWriteLock();
-                _bOcorreuErro = false;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            // Clears whatever error is current, and retries so that the date kept is the latest one.
+            EstadoErro oEstado;
+            do
+            {
+                oEstado = Volatile.Read(ref _oEstadoErro);
+                if (!oEstado.Ocorreu) return;
+            } while (Interlocked.CompareExchange(ref _oEstadoErro, oEstado.SemErro(), oEstado) != oEstado);
         }
 
         public string sNroSerie
@@ -276,5 +240,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable error state. Data is the local time for display; elapsed time is measured from
+        /// a Stopwatch mark, which does not move when the system clock is changed.
+        /// </summary>
+        private sealed class EstadoErro
+        {
+            private readonly long _lMarca;
+
+            private EstadoErro(bool bOcorreu, DateTime dtData, long lMarca)
+            {
+                Ocorreu = bOcorreu;
+                Data = dtData;
+                _lMarca = lMarca;
+            }
+
+            public static EstadoErro Agora(bool bOcorreu) =>
+                new EstadoErro(bOcorreu, DateTime.Now, Stopwatch.GetTimestamp());
+
+            public DateTime Data { get; }
+
+            public double MinutosDecorridos() =>
+                (Stopwatch.GetTimestamp() - _lMarca) / (double)Stopwatch.Frequency / 60;
+
+            public bool Ocorreu { get; }
+
+            /// <summary>Same date and mark with the flag down.</summary>
+            public EstadoErro SemErro() => new EstadoErro(false, Data, _lMarca);
+        }
     }
 }
